Anything that takes its column headings from a trace tree row shows raw property names today. "Count" does not say what is counted, "DurationMsAverage" and "TotalTimeMsAverage" are hard to tell apart, and units are buried in the middle of words. Give the multi-word and ambiguous columns readable English headings that say whether a figure is about duration or SQL, with milliseconds marked where they apply. Property names, types and values must stay as they are, because existing code fills the rows by those names.

The row is a flat set of auto-properties, and none of the ones I am looking at carries any display metadata. When a component builds columns from the property descriptors, the only heading it can find is the identifier itself. That gives headings such as "NormalizedSql", "IsSynthetic" and "DurationMsAverage", which are fine in code and poor on screen. A tree view or grid over these rows probably exists, though how it sets its headings still has to be checked.

The worst cases are the aggregates, because two families sit close together. DurationCount, DurationCompletedCount and DurationIncompleteCount are followed by plain Count, CompletedCount and IncompleteCount, and nothing in the second trio says what it counts. The row builder copies Count, TotalTimeMsSum, RowsCountSum and their neighbours from a TraceSqlStats object, so these are SQL figures. A heading that says "SQL" removes the guesswork. The same goes for DurationMsAverage against TotalTimeMsAverage: both are averages in milliseconds, but of different things.

I use DisplayNameAttribute from System.ComponentModel. It belongs to the standard library, and descriptor-based binding already understands it: a Windows Forms DataGridView that generates its own columns, for example, uses the descriptor's display name as header text. Renaming the properties would also change the headings, but the builder assigns to row.Count, row.TotalTimeMsSum and others by name, so that would break it for a purely visual gain. Extra string properties holding captions would be worse still, since each would turn up as another column and repeat the same text on every row.

Two examples show the effect. For DurationMsAverage, the property descriptor's DisplayName is "DurationMsAverage" today and becomes "Duration average (ms)". For Count it is "Count" today and becomes "SQL count". In both cases the descriptor's Name stays as it was, and a row with Count set to 12 still returns 12. Binding by property name and the builder's assignments therefore work exactly as before; only code that asks for the display name gets a different answer.

Some captions need care. SqlTimeShare and NonSqlTimeShare are plain doubles, and nothing beside them says whether they hold a fraction or a percentage, so their headings carry no unit; a percent sign could be wrong. RowsCountSum and RowsCountMax are counts and must not get the millisecond suffix that the time figures have. Text, Agenda and Tables are already readable single words and keep their default headings. I write the captions in English to match the identifiers and comments, and keep every one distinct so that no two columns look the same.

The visible consequence is limited to consumers that read display names. A view that sets its own column captions probably goes on showing those. Anything that looks up a column by its heading, or stores a layout under it, would notice the new text, so that is worth a search before release. Numbers keep their present formatting, since a display name affects the heading alone. The comment at the top of the file also gains a sentence about the headings, so that whoever adds a figure later knows to give it one with its scope and unit.

A useful test reads the descriptors through TypeDescriptor.GetProperties for the row type. It should pin that DurationMsAverage and TotalTimeMsAverage give "Duration average (ms)" and "SQL time average (ms)", that Count gives "SQL count", and that SqlTimeShare gives "SQL time share" with no unit. It should also check that all display names on the type are different from one another, which guards against a copied caption, and that looking up a descriptor by its property name still succeeds.

@@ -3,7 +3,11 @@
  * descriptive text, SQL details, nullable per-row timings, and aggregate counts, sums, averages,
  * minimums and maximums with sample SQL. Nothing here computes, links or validates these values.
  * Whoever fills the row sets every figure and keeps them consistent.
+ * Display names give the column headings; a figure's heading names its scope (duration or SQL)
+ * where the property name alone is unclear, and its unit where that is known.
  */
+using System.ComponentModel;
+
 namespace AlriDor.Obecne
 {
     public sealed class TraceTreeRow
@@ -14,46 +18,76 @@
         /// another row's Id.
         /// </summary>
         public int? ParentId { get; set; }
+        [DisplayName("Node type")]
         public TraceTreeNodeType NodeType { get; set; }
         public string Text { get; set; }
         public string Agenda { get; set; }
+        [DisplayName("Event type")]
         public string EventType { get; set; }
+        [DisplayName("Normalized SQL")]
         public string NormalizedSql { get; set; }
+        [DisplayName("Command type")]
         public string CommandType { get; set; }
+        [DisplayName("Command kind")]
         public string CommandKind { get; set; }
         public string Tables { get; set; }
+        [DisplayName("Synthetic")]
         public bool IsSynthetic { get; set; }
+        [DisplayName("Completed")]
         public bool IsCompleted { get; set; }
         /// <summary>
         /// DurationMs and NonSqlTimeMs are nullable, but the aggregate fields around them are not,
         /// so an aggregate that was never set reads as 0 rather than as missing.
         /// </summary>
+        [DisplayName("Duration (ms)")]
         public double? DurationMs { get; set; }
+        [DisplayName("Non-SQL time (ms)")]
         public double? NonSqlTimeMs { get; set; }
+        [DisplayName("SQL time share")]
         public double SqlTimeShare { get; set; }
+        [DisplayName("Non-SQL time share")]
         public double NonSqlTimeShare { get; set; }
+        [DisplayName("Duration count")]
         public long DurationCount { get; set; }
+        [DisplayName("Duration completed count")]
         public long DurationCompletedCount { get; set; }
+        [DisplayName("Duration incomplete count")]
         public long DurationIncompleteCount { get; set; }
+        [DisplayName("Duration average (ms)")]
         public double DurationMsAverage { get; set; }
+        [DisplayName("Duration min (ms)")]
         public double DurationMsMin { get; set; }
+        [DisplayName("Duration max (ms)")]
         public double DurationMsMax { get; set; }
         /// <summary>
         /// Count is neither derived from nor checked against CompletedCount and IncompleteCount
         /// here, and the same holds for the Duration counters above.
         /// </summary>
+        [DisplayName("SQL count")]
         public long Count { get; set; }
+        [DisplayName("SQL completed count")]
         public long CompletedCount { get; set; }
+        [DisplayName("SQL incomplete count")]
         public long IncompleteCount { get; set; }
+        [DisplayName("SQL distinct command count")]
         public long DistinctCommandCount { get; set; }
+        [DisplayName("SQL time sum (ms)")]
         public double TotalTimeMsSum { get; set; }
+        [DisplayName("SQL time average (ms)")]
         public double TotalTimeMsAverage { get; set; }
+        [DisplayName("SQL time min (ms)")]
         public double TotalTimeMsMin { get; set; }
+        [DisplayName("SQL time max (ms)")]
         public double TotalTimeMsMax { get; set; }
+        [DisplayName("SQL rows sum")]
         public long RowsCountSum { get; set; }
+        [DisplayName("SQL rows max")]
         public long RowsCountMax { get; set; }
+        [DisplayName("SQL records affected sum")]
         public long RecordsAffectedSum { get; set; }
+        [DisplayName("Sample SQL")]
         public string SampleSql { get; set; }
+        [DisplayName("Worst sample SQL")]
         public string WorstSampleSql { get; set; }
     }
 }
